When the first column of a data view has no source database, as is probably the case for a computed column, the generated INSERT or UPDATE script has no USE line. This happens even if later columns do name their database, so the script runs against whatever database is current. The script should select the first database named by any column. Only when no column names one should the USE line be left out.

Both header methods, ScriptAsInsertHeader and ScriptAsUpdateHeader, read BaseCatalogName from schemaColumns[0] only. If that value is null, they skip the USE line and append just SET DATEFORMAT ymd. The position of a column therefore decides whether the script selects a database at all. An expression column probably has no base catalog, so a query that happens to put one first loses the USE line although its remaining columns come from a known table. The statements then run in whichever database the connection has open, where they fail or, worse, touch a table of the same name.

The cure is to walk through schemaColumns in order and take the first BaseCatalogName that is not null. The order matters for compatibility: when the first column does name a database, the loop stops there and the header is exactly what it is today. I considered putting the database name in front of each table name instead. That would change the text of every statement, and scripts that now carry a single USE line could no longer be pointed at another database by changing that one line. Widening the search keeps the form of the script as it is.

The two header methods have the same body today, so a loop in each would be a second copy of the same rule. I prefer one private method, AppendDatabaseHeader, which both overrides call. The validation call with EnableSystemKeyword and EnableSpaces moves there unchanged, and so does the SET DATEFORMAT ymd line with its comment. The existing comment about using only the first schema row would become false, so it has to be replaced by one that describes the search.

Take two columns, Total with a null BaseCatalogName and Id with BaseCatalogName Sales. Today the header is the single line SET DATEFORMAT ymd. With the search it is USE Sales followed by SET DATEFORMAT ymd, assuming that Validate returns a plain name like Sales unchanged. If the columns come the other way round, with Id first, both the present code and the new code give USE Sales and then SET DATEFORMAT ymd.

If every column has a null catalog, the USE line is still left out. An empty schemaColumns array fails today on the index 0 access; with the loop it gives only the SET DATEFORMAT ymd line, which fits the rule that no named database means no USE line. If columns name different databases, the first one named wins, and the script still contains only one USE line. Tests should pin down a null catalog before a named one, a named catalog in first position, two different catalogs, and all catalogs null. Each case should be run for both the INSERT and the UPDATE header, since the two must stay alike.

@@ -41,25 +41,12 @@
 
 		protected override StringBuilder ScriptAsInsertHeader(DataRow[] schemaColumns, StringBuilder builder)
 		{
-			// Only the first schema row's BaseCatalogName is used, and a null value leaves out the
-			// USE line.
-			object databaseName = schemaColumns[0]["BaseCatalogName"];
-			if (!MiscUtils.IsNull(databaseName))
-			{
-				builder.Append(String.Format("USE {0}" + Environment.NewLine, nameConverter.Validate(databaseName.ToString(), ValidateOptions.EnableSystemKeyword | ValidateOptions.EnableSpaces)));
-			}
-			// SET DATEFORMAT ymd makes the date literals in the script read as year-month-day.
-			return builder.Append("SET DATEFORMAT ymd" + Environment.NewLine);
+			return AppendDatabaseHeader(schemaColumns, builder);
 		}
 
 		protected override StringBuilder ScriptAsUpdateHeader(DataRow[] schemaColumns, StringBuilder builder)
 		{
-			object databaseName = schemaColumns[0]["BaseCatalogName"];
-			if (!MiscUtils.IsNull(databaseName))
-			{
-				builder.Append(String.Format("USE {0}" + Environment.NewLine, nameConverter.Validate(databaseName.ToString(), ValidateOptions.EnableSystemKeyword | ValidateOptions.EnableSpaces)));
-			}
-			return builder.Append("SET DATEFORMAT ymd" + Environment.NewLine);
+			return AppendDatabaseHeader(schemaColumns, builder);
 		}
 
 		protected override string FinishStatement()
@@ -92,5 +79,22 @@
 				return tableName;
 			}
 		}
+
+		private StringBuilder AppendDatabaseHeader(DataRow[] schemaColumns, StringBuilder builder)
+		{
+			// The first schema row that has a BaseCatalogName supplies the USE line. The line is
+			// left out only when no row has one.
+			foreach (DataRow schemaColumn in schemaColumns)
+			{
+				object databaseName = schemaColumn["BaseCatalogName"];
+				if (!MiscUtils.IsNull(databaseName))
+				{
+					builder.Append(String.Format("USE {0}" + Environment.NewLine, nameConverter.Validate(databaseName.ToString(), ValidateOptions.EnableSystemKeyword | ValidateOptions.EnableSpaces)));
+					break;
+				}
+			}
+			// SET DATEFORMAT ymd makes the date literals in the script read as year-month-day.
+			return builder.Append("SET DATEFORMAT ymd" + Environment.NewLine);
+		}
 	}
 }
